The pairing of API levels with Android releases is spread over a long run of near-identical branches in AndroidVersions. Level 20 is rejected separately from zero and negative levels, with a second copy of the same exception, and the fallback for unparseable version strings works only because a huge number happens to reach the catch-all branch. Make the pairing compact and easy to check, so that adding a release means touching one spot. Every level and string must keep giving the result or exception it gives today, and the documentation should say what levels above the known range return.

FromApiLevel is a lookup written as control flow. Each API level from 1 to 27, apart from 20, takes a case label and a return that builds a Version, and the only information in those two lines is the level and two or three numbers. To check the pairing I have to read past the same keywords again and again, and the rules that really are logic sit among them looking like more data.

There are three such rules. Levels of zero or less are rejected by a guard before the switch. Level 20 is rejected inside the switch with the same ArgumentOutOfRangeException and the same parameter name. Level 28 shares its return with the default branch, so anything higher also gives 9.0. The first two are one rule, that no release exists for the level, written in two places.

GetVersion leans on the third rule in a roundabout way. When Version.TryParse fails it calls FromApiLevel(int.MaxValue), and a comment has to explain that the number falls through to the default case. What the code wants is the highest known version, yet it asks for it with a number that is no API level at all. If I restructure the lookup, that comment becomes false anyway, so the call should say what it means.

The shape that fits is an array indexed by API level. The levels are small, start at 1 and run without a break to 28, so the index can be the level itself. I put a null at position 0, which avoids a minus one at every access, and another null at position 20, which makes the gap visible where a reader looks for it. Rows carry a short comment with the range of levels they cover, so counting along a row stays easy.

A dictionary keyed by level would also work, and it would show each key next to its version. I decide against it because the highest level would then need either a separate constant or a search through the keys, and the lookup would need a missing-key path beside the clamp. With the array, the highest level is the length minus one, so appending an entry for the next level moves both the clamp and the parse fallback without a second number to remember.

The lookup becomes a clamp followed by one check. Math.Min brings any level above the last entry down to HighestApiLevel, and the guard then rejects an index that is zero or negative, or whose entry is null. The order inside that condition matters: the comparison with zero comes first, so a negative index never reaches the array and cannot turn into an IndexOutOfRangeException. The existing throw stays as the only one and still names apiLevel.

Take level 6 and level 35. Today 6 matches its case and returns 2.0.1, and 35 matches none and returns 9.0 from the default branch. With the table, 6 is below 28, stays 6 and picks the entry 2.0.1, the second one in the row for 5 to 7. The value 35 is clamped to 28 and picks the last entry, 9.0. Level 28 itself needs no clamping and gives the same 9.0.

The rejected inputs work out the same way. Level 20 now throws from its own case; afterwards the clamp leaves it at 20, the entry is null, and the guard throws the same exception type with the same parameter name. A level of -5 stays -5 after Math.Min and is stopped by the first half of the condition, just as today's guard stops it. Zero is caught there too, so the null at position 0 only holds the place and is never read.

For strings, "7.1" parses and comes back as version 7.1 both before and after, since that path does not touch the lookup. A null or a word fails to parse and gets 9.0, now through HighestApiLevel instead of int.MaxValue. A bare "8" also lands on 9.0, because Version.TryParse wants at least a major and a minor part. That is arguably odd, but it is present behaviour and a separate decision, so I leave it alone. The initial null in GetVersion can go, since an out argument is always assigned by the call.

One detail of the static fields needs care. Static field initialisers run in textual order, so HighestApiLevel has to be declared after the array it measures; the other way round, it would read the length of a null reference and the type would fail to initialise. I note that in a comment beside the field, because somebody tidying the order of members could break it without any complaint from the compiler.

The other difference is that repeated calls for one level now hand out the same Version object rather than a fresh one. Version is immutable and compares by value, so this is harmless for the uses I know of: device code compares the result with the operating system version, and package code assigns it to a property. The array stays private, so no caller can replace an entry. Signatures do not change, and I extend the returns text to mention levels above the known range, which only an inline comment explains today.

The main risk is a slip while moving the numbers, since one missing entry would shift every later level. A test should therefore pin each level from 1 to 28 except 20 to its exact version, including the three-part ones at 6, 10, 14 and 15. It should also check that 20, 0 and a negative level throw ArgumentOutOfRangeException naming apiLevel, that 29 and int.MaxValue return 9.0, and that GetVersion returns 9.0 for null and 7.1 for "7.1". These expectations hold for the present code as well, so they can be written first.

@@ -7,6 +7,26 @@
     /// </summary>
     public static class AndroidVersions
     {
+        // The Android release for each API level, indexed by that level. A null entry marks a level
+        // without a release; a new release is appended at the end.
+        private static readonly Version[] VersionsByApiLevel =
+        {
+            null, // 0 is not an API level
+            new Version(1, 0), new Version(1, 1), new Version(1, 5), new Version(1, 6), // 1 to 4
+            new Version(2, 0), new Version(2, 0, 1), new Version(2, 1), // 5 to 7
+            new Version(2, 2), new Version(2, 3), new Version(2, 3, 3), // 8 to 10
+            new Version(3, 0), new Version(3, 1), new Version(3, 2), // 11 to 13
+            new Version(4, 0, 1), new Version(4, 0, 3), new Version(4, 1), // 14 to 16
+            new Version(4, 2), new Version(4, 3), new Version(4, 4), // 17 to 19
+            null, // 20 has no release in this table
+            new Version(5, 0), new Version(5, 1), new Version(6, 0), // 21 to 23
+            new Version(7, 0), new Version(7, 1), // 24 to 25
+            new Version(8, 0), new Version(8, 1), new Version(9, 0), // 26 to 28
+        };
+
+        // Must stay below the table, because static fields are initialized in textual order.
+        private static readonly int HighestApiLevel = VersionsByApiLevel.Length - 1;
+
         /// <summary>
         /// Gets the Android version with the specified name.
         /// </summary>
@@ -18,17 +38,14 @@
         /// </returns>
         public static Version GetVersion(string version)
         {
-            // Stays null only until the fallback below replaces it, so the method never returns
-            // null.
-            Version parsedVersion = null;
+            Version parsedVersion;
 
             // A null, empty or non-numeric string fails to parse; "7.1" succeeds and returns
             // version 7.1.
             if (!Version.TryParse(version, out parsedVersion))
             {
-                // Unparseable input maps to the highest known version, since int.MaxValue falls
-                // through to the default case.
-                parsedVersion = FromApiLevel(int.MaxValue);
+                // Unparseable input maps to the highest known version.
+                parsedVersion = FromApiLevel(HighestApiLevel);
             }
 
             return parsedVersion;
@@ -42,82 +59,21 @@
         /// The API level for which to return the version code.
         /// </param>
         /// <returns>
-        /// The android version that corresponds to <paramref name="apiLevel"/>.
+        /// The android version that corresponds to <paramref name="apiLevel"/>, or the highest known
+        /// version if the level is above the known range.
         /// </returns>
         public static Version FromApiLevel(int apiLevel)
         {
-            // Zero and negative levels have no Android release and are rejected before the table
-            // is consulted.
-            if (apiLevel <= 0)
+            // Levels above the table collapse to its last entry, so 29 and 35 both return 9.0.
+            int index = Math.Min(apiLevel, HighestApiLevel);
+
+            // Zero and negative levels have no Android release, and neither do the gaps in the table.
+            if (index <= 0 || VersionsByApiLevel[index] == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(apiLevel));
             }
 
-            // Each case is a fixed pairing of API level to release; some levels map to three-part
-            // versions, such as 6 to 2.0.1.
-            switch (apiLevel)
-            {
-                case 1:
-                    return new Version(1, 0);
-                case 2:
-                    return new Version(1, 1);
-                case 3:
-                    return new Version(1, 5);
-                case 4:
-                    return new Version(1, 6);
-                case 5:
-                    return new Version(2, 0);
-                case 6:
-                    return new Version(2, 0, 1);
-                case 7:
-                    return new Version(2, 1);
-                case 8:
-                    return new Version(2, 2);
-                case 9:
-                    return new Version(2, 3);
-                case 10:
-                    return new Version(2, 3, 3);
-                case 11:
-                    return new Version(3, 0);
-                case 12:
-                    return new Version(3, 1);
-                case 13:
-                    return new Version(3, 2);
-                case 14:
-                    return new Version(4, 0, 1);
-                case 15:
-                    return new Version(4, 0, 3);
-                case 16:
-                    return new Version(4, 1);
-                case 17:
-                    return new Version(4, 2);
-                case 18:
-                    return new Version(4, 3);
-                case 19:
-                    return new Version(4, 4);
-                case 20:
-                    // Level 20 has no entry in this table and throws the same exception as a
-                    // non-positive level.
-                    throw new ArgumentOutOfRangeException(nameof(apiLevel));
-                case 21:
-                    return new Version(5, 0);
-                case 22:
-                    return new Version(5, 1);
-                case 23:
-                    return new Version(6, 0);
-                case 24:
-                    return new Version(7, 0);
-                case 25:
-                    return new Version(7, 1);
-                case 26:
-                    return new Version(8, 0);
-                case 27:
-                    return new Version(8, 1);
-                // Level 28 and every higher level collapse to 9.0, so 29 and 35 both return 9.0.
-                case 28:
-                default:
-                    return new Version(9, 0);
-            }
+            return VersionsByApiLevel[index];
         }
     }
 }
